Drawing the same line a second time, in either direction, stores it again. Its length is added to the level score twice. Both of its dots also count twice in the check that every main dot is joined. A line that is already on the board should not be stored again.

When OnDraw sees a start dot, an end dot and a preview that has been drawn, it appends the pair to permanentLinesCordsCollection and adds Vector2.Distance(startDot, endDot) to lengthOfLinesSum. The only pair it refuses is a start equal to its end. Nothing compares the new pair with the pairs already in the list. A player can therefore join A to B and then B to A, or A to B again. Each repeat adds a copy to the list and adds the length to the score again.

This does more than inflate the score. IsAllDotsConnected passes a main dot when it appears more than once in the line list, so a duplicated line makes both of its dots pass. Take level 3's four dots, A, B, C and D, placed 200 px apart vertically. Today, drawing A–B twice and C–D twice gives the list [A, B, A, B, C, D, C, D]. Every dot appears twice, so the next-level arrow shows, and the sum is 800. With duplicates refused, the list stays [A, B, C, D] and the sum is 400. A appears once, and its neighbour B also appears once, so the check correctly answers false. For level 1, a second B–A line today raises the sum from 266 to 532; afterwards it stays at 266.

I refuse the duplicate at the point where the line is stored, rather than filtering it later inside IsAllDotsConnected. That keeps the list and the sum honest for everything that reads them, including the static score lists recorded on level change. A small private helper walks the list two entries at a time and matches a pair in either order. The reset of startDot, endDot and currentLineBeeingDrawn still has to run when the line is refused. Otherwise the same condition would hold on every following frame, and the dots would stay selected.

Support dots match by exact position. That is safe here, because a support dot that ends a stored line can no longer be moved, so its position stays the same in the list. A test should draw the same line twice, in both directions, and check that the list holds one pair and the sum equals a single line's length.

@@ -538,9 +538,14 @@
                     {                        
                         // Start then end are added together, keeping the list in pairs; for
                         // example a line from (210, 277) to (210, 543) adds 266 to the sum.
-                        permanentLinesCordsCollection.Add(startDot);
-                        permanentLinesCordsCollection.Add(endDot);
-                        this.lengthOfLinesSum += Vector2.Distance(startDot, endDot);
+                        // A line already stored between the same two dots, in either direction,
+                        // is not stored or counted again, but the selection is still reset.
+                        if (!IsLineStored(startDot, endDot))
+                        {
+                            permanentLinesCordsCollection.Add(startDot);
+                            permanentLinesCordsCollection.Add(endDot);
+                            this.lengthOfLinesSum += Vector2.Distance(startDot, endDot);
+                        }
                         startDot.X = 0;
                         startDot.Y = 0;
                         endDot.X = 0;
@@ -940,6 +945,24 @@
         }
 
         /// <summary>
+        /// Tells whether a line between the two dots is already stored, in either direction,
+        /// reading the line list two entries at a time.
+        /// </summary>
+        private bool IsLineStored(Vector2 first, Vector2 second)
+        {
+            for (int i = 0; i + 1 < permanentLinesCordsCollection.Count(); i += 2)
+            {
+                Vector2 lineStart = permanentLinesCordsCollection.ElementAt(i);
+                Vector2 lineEnd = permanentLinesCordsCollection.ElementAt(i + 1);
+                if ((lineStart == first && lineEnd == second) || (lineStart == second && lineEnd == first))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Drops the fractional part by going through decimal, for example 123.78 becomes 123, and
         /// parses the text back to float.
         /// </summary>
